On mobile, a custom parameter prefilled with its default looks the same as one whose value was really saved on the mission. The view model should say when the current value is only a non-empty default, until another value is assigned, so users know what remains unconfirmed.

The constructor fills Valeur from the mission's value when there is one and from definition.DefaultValue otherwise. After that line, nothing in Valeur or ValeurParDefaut records which branch was taken. Take a default of "12". With no stored value, Valeur is "12" and ValeurParDefaut is "12". With a stored value of "12", both strings are exactly the same, although in one case somebody saved the figure and in the other it is only a suggestion.

A consumer could compare Valeur with ValeurParDefaut, but that second case shows why it fails: a saved value that happens to equal the default would be reported as unsaved. The constructor is the place that knows the answer, because it tests value against null, so I record the result there in a public boolean, ValeurIssueDuDefaut, with a private setter. In the example it is true without a stored value and false with the stored "12".

Valeur has a public setter, so a flag fixed at construction would go stale as soon as someone assigned another value. I therefore make that setter clear the flag, which means the constructor has to set it after assigning Valeur; a comment states that order. Assigning "12" again over a default of "12" also clears it, which I want, since the assignment is a deliberate choice. A null or empty default prefills nothing, so the flag stays false there. A stored value that is null or empty still wins over the default, and also gives false.

The values of Valeur and ValeurParDefaut do not change, and OrderViewModel, which keeps a list of these objects, needs no adjustment. The object is probably serialised for the mobile client, in which case the payload gains one extra field; that the client tolerates it still has to be checked. A test should pin down no stored value with a default, a stored value equal to the default, an empty default, and an assignment after construction.

@@ -74,6 +74,9 @@
             // The mission's stored value wins even when that value is null or empty; the
             // definition's default is used only when no CustomOrderParameter was passed.
             Valeur = value != null ? value.Value : definition.DefaultValue;
+            // Must follow the assignment of Valeur, whose setter clears this flag. A null or empty
+            // default prefills nothing, so it does not count.
+            ValeurIssueDuDefaut = value == null && !string.IsNullOrEmpty(definition.DefaultValue);
             IdOm = mission.MissionNumber;
             IdOt = mission.InternalMissionID;
             // The list is always created, so a definition with null ExhaustiveValues yields an
@@ -122,8 +125,20 @@
         public string Valeur
         {
             get { return _valeur; }
-            set { _valeur = value; }
+            set
+            {
+                _valeur = value;
+                // Whatever is assigned here is a deliberate choice, even when it equals the default.
+                ValeurIssueDuDefaut = false;
+            }
         }
+
+        /// <summary>
+        /// True while Valeur is only the definition's default, shown because the mission has no
+        /// stored value. It is false for a stored value, for a null or empty default, and as soon
+        /// as Valeur is assigned after construction.
+        /// </summary>
+        public bool ValeurIssueDuDefaut { get; private set; }
 
         public string ValeurParDefaut
         {
